Resuming tracking after a stop or an app pause is unreliable. When tracking starts again, the camera is restarted and its size is read straight away. At that moment it still reports a placeholder size, so the tracker is set up for the wrong frame size and the pixel buffer is allocated at the wrong length. Update then keeps calling the plugin and the camera while tracking is stopped. The unpause that arrives at launch can also try to restart a camera that Start has not created yet. Resuming should behave like the first start: it waits for a real frame before tracking again.

Start already knows the camera's quirk. Its own comment says that until the first frame the camera reports a placeholder size, so it loops on `camTex.didUpdateThisFrame` before it reads `camTex.width` and `camTex.height`. StartTracker does not do this. It calls `camTex.Play()` and on the very next line reads `videoRotationAngle`, passes `camTex.width` and `camTex.height` to `_trackFromImage`, and sizes `camData` from them. Nothing waits in between, so the plugin is told the placeholder size. `camData` gets the placeholder's pixel count, not the real frame's.

That buffer then breaks Update. Update's comment says `camData` must hold exactly width times height pixels for `GetPixels32`. Say the placeholder were 16 by 16 and the real frame 640 by 480. Today, resuming gives `camData` 256 entries and `_trackFromImage(16, 16, ...)`. When the first real frame comes, `GetPixels32(camData)` gets a 256-entry array for a 307200-pixel texture and fails, and the plugin is configured for the wrong frame. With the fix, the resume waits for that frame and calls `_trackFromImage(640, 480, ...)`. `camData` gets 307200 entries, the same as Start produces.

The second half of the problem is `trackingStarted`. StopTracker's own doc comment admits that it stays true, so Update keeps calling `_get3DData`, `_getCameraInfo` and `_getTrackingResults` on a stopped tracker. Once StartTracker waits for a frame, this matters more. During that wait Update must not touch the old `camData` against a camera that may deliver a frame of a new size. So StopTracker clears `trackingStarted`, and StartTracker clears it too before it plays the camera. Only the frame-driven setup sets it again.

I move the shared setup into one private method. It reads the rotation, computes the flip, calls `_trackFromImage`, allocates `camData`, and sets `trackingStarted` and `clicked`. Start calls it at the point where it already has its first frame. A small coroutine calls it for the resume path after waiting on `didUpdateThisFrame`, the same way Start waits. I prefer this to copying Start's wait into StartTracker inline because the two paths already had duplicate blocks, and that duplication is how they drifted apart. StartTracker cannot become a coroutine itself, because callers invoke it as a plain void method. So it starts the coroutine and returns.

The pending coroutine needs a handle. If the app pauses again while the resume is still waiting, StopTracker stops the camera and the wait would stay pending until the camera plays again. A later StartTracker would then leave two waiting coroutines, both of which would call `_trackFromImage` and reallocate `camData` on the same frame. StopTracker therefore stops and forgets any pending resume before it stops the plugin.

The flags need one correction. Both `isStopTracker` and `isStartTracker` start out true, yet Start begins tracking itself, so tracking is running and only a stop makes sense. With `isStartTracker` true, a StartTracker call before any stop runs the whole restart. The unpause notification that Unity probably delivers right after Awake is such a call, and it reaches `camTex.Play()` before Start has created `camTex`. Starting `isStartTracker` as false makes that first unpause a no-op. It also makes the flag comment true: each method clears its own flag and arms the other, starting from the running state.

Callers will notice a few things. After StopTracker, Update no longer refreshes `Translation`, `Rotation` or `TrackerStatus`; they keep their last values until tracking resumes. After StartTracker, `camData` and `orientation` are updated one or more frames later rather than immediately. A StartTracker call that is not preceded by StopTracker now does nothing. The calling code stops and starts the tracker in pairs and checks `TrackerStatus`, so the pairing still works. The camera is still stopped by StopTracker, so a test asserting that `camTex.isPlaying` is false after a stop keeps holding.

One edge I leave alone. Start's own first-frame loop can in principle still be waiting when a stop and start happen. In that case both Start and the resume coroutine reach the shared setup once the frame arrives, and each computes the same values. This is probably harmless, and it is no worse than today.

The comments follow the code. StopTracker's doc comment no longer says `trackingStarted` stays true. StartTracker's comment says the size is read only after the first frame. The early return at the top of Update now names both Start and StartTracker as the places that set the tracker up. The comment on `camData` moves with its allocation into the shared method.

A test should pin down the sequence: stop, then start, then a frame of a different size than the placeholder. The test checks that `camData.Length` equals that frame's width times height, that `trackingStarted` is false until the frame arrives and true afterwards, and that it is false right after StopTracker. A second case checks that stop, start, stop, start with no frame in between leaves a single pending resume.

@@ -167,58 +167,81 @@
 			startingRotations[i] = ControllableObjects[i].transform.rotation.eulerAngles;
 			ControllableObjects[i].gameObject.SetActive (false);
 		}
-        orientation = camTex.videoRotationAngle;
+		BeginFrameTracking();
+	}
+
+    void OnGUI()
+    {
+    }
+	#region Private properties
+
+	/// <summary>
+	/// Each of StopTracker and StartTracker clears its own flag and sets the other's, so a repeated
+	/// call does nothing until the other one runs. Start begins tracking itself, so only
+	/// StopTracker is armed at first and an unpause before any pause does nothing.
+	/// </summary>
+	private bool isStopTracker = true;
+	private bool isStartTracker = false;
+	private Coroutine resumeRoutine;
+	#endregion
+
+	#region Private methods
+	
+	private bool InitializeTracker(string config)
+	{
+		_initTracker(config,ImageWidth,ImageHeight);
+	    return true;
+	}
+
+    private bool StartTrackingFromCam()
+    {
+	    _startTracker();    
+	    return true;
+    }
+
+	/// <summary>
+	/// Waits for the restarted camera's first frame, as Start does, before tracking resumes.
+	/// </summary>
+	private IEnumerator ResumeTracking()
+	{
+		while (!camTex.didUpdateThisFrame) yield return null;
+		resumeRoutine = null;
+		BeginFrameTracking();
+	}
+
+	/// <summary>
+	/// Must run only after the camera's first frame, when its size and rotation are real.
+	/// </summary>
+	private void BeginFrameTracking()
+	{
+		orientation = camTex.videoRotationAngle;
         int flip = 0;
         if (device.isFrontFacing)
         {
             flip = 1;
         }
         _trackFromImage(camTex.width, camTex.height, orientation, flip);
-
-		
 		// One Color32 per pixel for GetPixels32 in Update; a 640x480 texture needs 307200 entries.
 		camData = new Color32[camTex.width * camTex.height];
 	    trackingStarted = true;
 	    clicked = true;
 	}
 
-    void OnGUI()
-    {
-    }
-	#region Private properties
-
-	/// <summary>
-	/// Each of StopTracker and StartTracker clears its own flag and sets the other's, so a repeated
-	/// call does nothing until the other one runs.
-	/// </summary>
-	private bool isStopTracker = true;
-	private bool isStartTracker = true;
 	#endregion
 
-	#region Private methods
-	
-	private bool InitializeTracker(string config)
-	{
-		_initTracker(config,ImageWidth,ImageHeight);
-	    return true;
-	}
-
-    private bool StartTrackingFromCam()
-    {
-	    _startTracker();    
-	    return true;
-    }
-
-	#endregion
-
 	#region Public methods
 	/// <summary>
-	/// Stops the plugin and the camera; trackingStarted stays true, so Update keeps calling the
-	/// plugin.
+	/// Stops the plugin and the camera, and clears trackingStarted so Update leaves both alone
+	/// until StartTracker has the camera's first frame again.
 	/// </summary>
 	public void StopTracker()
 	{
 		if (isStopTracker) {
+			if (resumeRoutine != null) {
+				StopCoroutine(resumeRoutine);
+				resumeRoutine = null;
+			}
+			trackingStarted = false;
 			_stopTracker();
 			camTex.Stop();
 			clicked = false;
@@ -230,19 +253,11 @@
 	public void StartTracker()
 	{
 		if (isStartTracker) {
-			// The camera is restarted before its rotation and size are read, and camData is
-			// reallocated from them.
+			// Until its first frame the restarted camera reports a placeholder size, so its
+			// rotation and size are read, and camData reallocated, only after that frame.
+			trackingStarted = false;
 			camTex.Play();
-			orientation = camTex.videoRotationAngle;
-	        int flip = 0;
-	        if (device.isFrontFacing)
-	        {
-	            flip = 1;
-	        }
-	        _trackFromImage(camTex.width, camTex.height, orientation, flip);
-			camData = new Color32[camTex.width * camTex.height];
-			trackingStarted = true;
-	        clicked = true;
+			resumeRoutine = StartCoroutine(ResumeTracking());
 			
 			isStartTracker = false;
 			isStopTracker = true;
@@ -308,7 +323,8 @@
 	// Update is called once per frame
 	void Update ()
 	{
-        // Start sets the tracker up once the camera's first frame has come.
+        // Start, and StartTracker after a stop, set the tracker up once the camera's first frame
+        // has come; StopTracker clears this again.
         if (!trackingStarted) return;
         // camData must hold exactly width times height pixels for GetPixels32.
         if (camTex.didUpdateThisFrame)
